The long pause in the middle of the beast change is hard-coded to 4.5 seconds and slows down or freezes with the game's time scale. Let scene designers set its length and choose per machine whether it ignores time scale, keeping today's behaviour by default.

The change sequence marks the replacement beast as locked, then sits in a WaitForSeconds of 4.5f before it hides the icon and shows the next splash. Both the length and the clock are fixed in code. WaitForSeconds counts scaled time, and the comment above it already admits that this differs from the realtime wait further down. At Time.timeScale 1 the pause takes 4.5 seconds, at 0.5 it takes 9, and at 0 it never finishes until the scale goes back up, so the rest of the sequence hangs on whatever else touches the time scale.

I could simply swap in WaitForSecondsRealtime, but that changes the pace for every existing setup, and the change effect is probably authored against scaled time, so the two could drift apart in slow motion. A choice per machine is safer. The machine is a component that the lobby sub-scene holds in a public field, and its other references are already public fields set in the inspector, so two more public fields fit how it is configured. ChangeWaitTime holds the length and ChangeWaitIgnoresTimeScale picks the clock.

The defaults are 4.5f and false, which reproduces the present wait exactly. Scenes saved before these fields exist take the initialiser values, so nothing needs to be set up again. With ChangeWaitTime at 2 and the flag off, the pause is 2 seconds at normal scale and 4 at half scale. With 4.5 and the flag on, it is 4.5 real seconds at any scale, including 0. A zero or negative length just moves on almost at once, so I see no need for a clamp. The comment about scaled time has to change too, since it only holds while the flag is off.

A play mode test should pin down that the defaults still stall at time scale 0, that the flag lets the sequence move on there, and that a shorter length brings the second splash forward. Whether a much shorter pause cuts into the effect or its sound still has to be checked in the scene, which is why the tooltip mentions the effect.

@@ -29,6 +29,12 @@
 
     public FXDeactiveSelf FirstShowFX;
 
+    [Header("Change Wait")]
+    [Tooltip("Seconds between the new beast appearing and the cage moving. Match it to the change effect.")]
+    public float ChangeWaitTime = 4.5f;
+    [Tooltip("When on, the wait runs in real time and is not affected by Time.timeScale.")]
+    public bool ChangeWaitIgnoresTimeScale = false;
+
     public bool IsUsable { get{ return UIParent.activeSelf; } }
     public bool IsTouchEnter{ get{ return IsOverSlot; } } 
 
@@ -225,9 +231,16 @@
         newBeast.SelfData.IsLock = true;
         newBeast.DisplayLockInfo();
 
-        // Uses scaled time, unlike the realtime wait below, so this pause stretches or freezes
-        // with Time.timeScale.
-        yield return new WaitForSeconds(4.5f);
+        // By default this uses scaled time, unlike the realtime wait below, so the pause
+        // stretches or freezes with Time.timeScale unless the machine is set to ignore it.
+        if(ChangeWaitIgnoresTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(ChangeWaitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(ChangeWaitTime);
+        }
 
         Icon.SetActive(false);
         App.Instance.UI.ShowSplash(App.Instance.Lang.Word(60000006));
